Players have no way to forget tracked graves. The list only changes when a new death pushes an old grave off the end, or when a single grave is removed by its ID. Once a corpse run is done, or a grave becomes unreachable, it stays in the list. Entries for worlds the player no longer visits also stay in the character's saved data indefinitely.

The tracker should let callers such as a debug or console command clear the graves of the current world. It should also let them wipe the stored graves of every world. Listeners should be told when the visible list changes.

Today the tracker's list changes in only three ways. A load replaces it wholesale when the world UID changes. RegisterDeath puts a record at the front and trims the tail down to Cap. RemoveByZdoId drops the records that match one ZDOID. Nothing empties the list on purpose. The only route to forgetting everything is to call RemoveByZdoId once per record, and each call saves and fires OnGraveListChanged separately. Entries stored under other worlds' keys in the local player's m_customData can't be reached at all, because every path goes through _loadedWorldUID. Each key has the form "FindTomb.W" plus a UID, so a character that has visited many worlds keeps one stale string per world for good.

I want two operations in the manager. The first forgets the current world's graves. The second forgets every world's graves. They stay separate because the second reaches into data the manager never normally touches, and a caller should choose that on purpose.

Clearing the current world fits the existing shape closely. It calls EnsureLoadedForCurrentWorld like every other public member, records the count, clears _records, calls Save and fires the event. Save already handles an empty list by removing the key, and Load treats a missing key as an empty list, so no new storage logic is needed. If the list is already empty, it returns 0 without saving or firing. That mirrors how RemoveByZdoId does nothing when it finds no match. If no world has been loaded yet, Save writes nothing, the same as for RegisterDeath. The clear then affects only memory, and the next load repopulates the list.

I considered building the current-world clear as a loop over RemoveByZdoId. That would save once per record and fire the event once per record, which is wasteful. Handlers such as the minimap reconciler would also see a run of half-cleared lists. A single clear with one save and one event is cleaner.

Clearing all worlds needs a way to recognise our own keys among whatever else lives in m_customData. Other mods and the game write there too. The key text is built inline in GetSaveKey, so I lift the prefix into a public constant in WorldContext, and GetSaveKey keeps producing exactly the same string. For UID 42 it still gives "FindTomb.W42", so no saved data changes meaning. Next to it goes a predicate that accepts a key only if it starts with the prefix, compared ordinally, and the remainder parses as a long. "FindTomb.W42" and "FindTomb.W-42" match. "FindTomb.W" alone, "FindTomb.Wabc" and unrelated keys do not. Checking for the number as well as the prefix keeps the wipe from touching any future key that happens to share the first letters.

The dictionary can't be changed while it is being enumerated, so the all-worlds clear first collects the matching keys into a list and then removes them. It counts the removals that succeed and returns that number. The in-memory list is emptied as well, because otherwise the next Save would write the current world's graves straight back. The event fires only if the list actually held records, since listeners care about the list rather than about stored keys. _hasLoadedWorld and _loadedWorldUID stay as they are. The list still belongs to the current world; it is just empty, so the next RegisterDeath saves under the right key again. Without a local player, nothing in custom data can be reached. The method then returns 0 but still empties memory, in line with how RegisterDeath behaves before a world is loaded.

Take an example. The current world has UID 42 and two graves, and custom data holds "FindTomb.W42", "FindTomb.W7" and an unrelated key. Today the only way to empty the list is two RemoveByZdoId calls, and "FindTomb.W7" survives no matter what. With the change, clearing the current world returns 2, removes "FindTomb.W42" through Save, fires one event, and leaves "FindTomb.W7" alone. Clearing all worlds instead returns 2 for the two keys removed, keeps the unrelated key, and fires one event because the list had records.

The header comment says the event fires after a load, a registration or a matching removal. That becomes false, so it must also mention clears that drop records. The class summary gains a sentence about the two clear paths. No existing member changes its signature or behaviour. Current, RegisterDeath, RemoveByZdoId and IndexOf return what they return today, and the stored format is untouched.

Tests should pin down several cases. Clearing the current world returns the old count, leaves Current empty, removes the world's key and fires once. Clearing an empty list returns 0 and fires nothing. Clearing all worlds removes only keys of the form prefix-plus-number, keeps "FindTomb.Wabc" and foreign keys, and counts correctly. After a clear, a new RegisterDeath saves under the same world key again.

@@ -3,8 +3,8 @@
  * a local player exists. It writes the list back after each change as semicolon-separated entries
  * with five comma-separated fields. Every public member first calls EnsureLoadedForCurrentWorld.
  * WorldContext supplies the world UID, the save key and the text form of a ZDOID.
- * OnGraveListChanged fires after a load, after each registration and after any removal that
- * matched.
+ * OnGraveListChanged fires after a load, after each registration, after any removal that
+ * matched and after a clear that dropped at least one record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Holds the graves for one world at a time, newest first, capped at MaxTrackedGraves (1 to
     /// MaxGraves), and stores them in the local player's custom data under a key for each world.
+    /// The current world's graves, or the stored graves of every world, can be cleared at once.
     /// </summary>
     public static class TombTrackerManager
     {
@@ -92,6 +93,66 @@
             Save();
             OnGraveListChanged?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Forgets every grave of the current world and deletes its stored entry. Returns how many
+        /// graves were dropped; with none, nothing is saved and no event fires.
+        /// </summary>
+        public static int ClearCurrentWorld()
+        {
+            EnsureLoadedForCurrentWorld();
+            int count = _records.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Save with an empty list removes the key of the loaded world.
+            _records.Clear();
+            Save();
+            OnGraveListChanged?.Invoke();
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the stored graves of every world from the local player's custom data and empties
+        /// the in-memory list. Returns how many world entries were deleted; without a local player
+        /// only the in-memory list is emptied.
+        /// </summary>
+        public static int ClearAllWorlds()
+        {
+            EnsureLoadedForCurrentWorld();
+            int removedKeys = 0;
+            Player player = Player.m_localPlayer;
+            if (player != null)
+            {
+                // Keys are collected first because the dictionary can't change while enumerated.
+                var keys = new List<string>();
+                foreach (string key in player.m_customData.Keys)
+                {
+                    if (WorldContext.IsSaveKey(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                foreach (string key in keys)
+                {
+                    if (player.m_customData.Remove(key))
+                    {
+                        removedKeys++;
+                    }
+                }
+            }
+
+            // The list is emptied too, or the next Save would write the current world back.
+            if (_records.Count > 0)
+            {
+                _records.Clear();
+                OnGraveListChanged?.Invoke();
+            }
+            return removedKeys;
         }
 
         /// <summary>
@@ -243,6 +304,11 @@
 
     public static class WorldContext
     {
+        /// <summary>
+        /// Every save key starts with this text, followed by the world UID.
+        /// </summary>
+        public const string SaveKeyPrefix = "FindTomb.W";
+
         public static bool TryGetWorldUID(out long worldUID)
         {
             worldUID = 0L;
@@ -266,7 +332,22 @@
         public static string GetSaveKey(long worldUID)
         {
             // World UID 42 gives "FindTomb.W42", and -42 gives "FindTomb.W-42".
-            return "FindTomb.W" + worldUID;
+            return SaveKeyPrefix + worldUID;
+        }
+
+        /// <summary>
+        /// True for keys written by GetSaveKey: the prefix followed by a whole world UID, so
+        /// "FindTomb.W42" matches while "FindTomb.W", "FindTomb.Wabc" and other keys do not.
+        /// </summary>
+        public static bool IsSaveKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(SaveKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            long worldUID;
+            return long.TryParse(key.Substring(SaveKeyPrefix.Length), out worldUID);
         }
 
         public static string SerializeZdoId(ZDOID id)
